The path visibility converter can only hide the two non-impactful path types and show the rest. The other visibility converters in this file have an Invert option. An element that should appear only for non-impactful paths therefore has no converter to bind through. Add the same inversion here, leaving existing bindings unchanged.

Today NonImpactfulCollapsedOtherwiseVisible has a single expression-bodied Convert. It returns Visibility.Collapsed when the input is PathImpactType.NonImpactful or PathImpactType.NonImpactfulDelayCritPath, and Visibility.Visible for anything else. It has no settable property, so its result depends only on the input. The two sibling visibility converters, ArrowImpactTypeVisibilityConverter and UpdateStringVisibilityConverter, each expose a public bool Invert that swaps their two results. The path converter is the odd one out. Showing something only on non-impactful paths, such as a grey legend entry or an explanatory marker, would need a new class that repeats the same test.

I want to give this converter an Invert auto-property with the same shape as its siblings. Its default is false, so every existing binding keeps today's results without any change in XAML. I am not adding a second class with the opposite behaviour. That would duplicate the two-value test, and the two copies could drift apart if another non-impactful path type is added later. I keep the class name even though it describes only the default behaviour, because XAML resources probably refer to it by that name. The body changes from an expression body to a block. The membership test goes into a local, and the return uses the same nested conditional the siblings use, so the three visibility converters read alike. The summary gains a sentence on what Invert does, and a short comment mirrors the siblings' wording.

For example, with Invert false, NonImpactful gives Collapsed and ImpactfulDelayCritPath gives Visible, exactly as now. With Invert true, NonImpactful and NonImpactfulDelayCritPath give Visible, and ImpactfulDelayCritPath, ImpactfulRecoveryCritPath and any unlisted value give Collapsed.

A test should cover every listed PathImpactType value and one unlisted value under both Invert settings. The false case should match the current outputs exactly, and each true result should be the opposite of the false one. Nothing else in the file needs to change. The header comment already says a converter's output depends on its Invert flag where it has one, and that stays true.

@@ -102,11 +102,18 @@
     }
     /// <summary>
     /// Collapses exactly the two non-impactful path types and shows every other path type.
+    /// Setting Invert swaps the two results, so only the non-impactful path types are shown.
     /// </summary>
     class NonImpactfulCollapsedOtherwiseVisible : OneWayConv<PathImpactType, Visibility> {
-        protected override Visibility Convert(PathImpactType input) 
-            => input == PathImpactType.NonImpactful || input == PathImpactType.NonImpactfulDelayCritPath ?
-                Visibility.Collapsed :
-                Visibility.Visible;
+        public bool Invert { get; set; }
+        protected override Visibility Convert(PathImpactType input) {
+            var nonImpactful = (input == PathImpactType.NonImpactful ||
+                input == PathImpactType.NonImpactfulDelayCritPath);
+            // When Invert is false, a non-impactful type gives Collapsed and every other type
+            // gives Visible. Invert swaps the two results.
+            return nonImpactful
+                ? Invert ? Visibility.Visible : Visibility.Collapsed
+                : Invert ? Visibility.Collapsed : Visibility.Visible;
+        }
     }
 }
